The progress bar always jumps straight to a new value on the next update, so a large change shows up as a sudden cut instead of a fill. Let code that owns a bar ask for a gradual fill, in both directions, by giving the time in seconds that a run over the whole bar should take. It should also be able to end a running fill at once, for instance after a reset. Bars that do not ask for this must keep showing each value immediately, and reading the value must still return what was set, not what is currently drawn.

In onUpdateEvent the width of the bar follows directly from myCurrentValue: the UV span is multiplied by the value's place in the range, and the result goes into part 3 and the UV edge. Nothing sits between the stored value and the drawn one, so whatever value is stored at the moment of an update is what that update draws. A step from 0 to 50 is therefore a single cut to half width, however the caller would like it to look.

What is missing is a second quantity, the state the bar currently shows, which can lag behind the stored value. The stored value itself has to stay as it is. HermesWindows reads getValue from its income bar, adds 1 and passes the sum back to setValue. If getValue started to return the drawn position, that count would build on a lagging number and lose steps. So getValue keeps returning myCurrentValue, and I put a comment there that says so, because the difference only begins to matter once a fill can be under way.

I could keep the shown state in the same units as the value, but the range can change through setMinValue and setMaxValue. A shown value of 0 with the minimum raised to 50 would give a negative width while the bar catches up. Holding the shown state as a part of the range avoids this: the target is (value - min) / (max - min), and a new range just moves the target. A shown part of 0 is an empty bar whatever the limits are, and the bar travels from where it visibly stands.

The same choice settles the unit of the setting. A speed in value units would have to be retuned for each range, while a time for the whole bar means the same for 0..100 and for 0..5000. setFillTime therefore takes seconds for a run over the full width, and a shorter distance takes proportionally less. Zero is the default and means no animation. Negative input, or something that is not a number, is stored as zero too, so the division by myFillTime only ever happens with a positive divisor.

Take UV bounds of 0.1 and 0.9, a range of 0..100, an empty bar and a call to setValue(50). Today the next update computes a widthX of 0.4, moves the UV edge to 0.5 and makes part 3 0.4 times myBarWidth wide. With a fill time of 2 seconds and updates a quarter of a second apart, each step is 0.125 of the bar. The first update shows 0.125, which gives a widthX of 0.1 and an edge at 0.8. The next two show 0.25 and 0.375, and the fourth lands on 0.5 with the same picture as today, one second in all.

Going down works the same way with the sign turned round. From a shown part of 0.5 to a value of 0, the rest is -0.5 and each update takes 0.125 off. The landing rule matters in both directions: once the rest is no larger than one step, the part is set to the target itself instead of being stepped past it. That prevents overshoot and trembling around the end, and it lets the width comparison settle, so applyModifications is no longer called once the fill is over.

An empty range needs some care. With equal minimum and maximum and a value equal to both, the target is 0 / 0, which is not a number. The present formula recovers as soon as the range is sensible again, because it keeps no state. A remembered part could stay stuck on that result for good. Both comparisons in the step test are false for such a rest, so the code falls through to taking the target directly, and the bar recovers on the first update with a proper range.

A gradual fill is not always wanted, even on a bar that uses it. When a full bar is reset for a new round, running all the way back may look wrong. finishFill sets the shown part to the target, so calling it after setValue makes the next update draw the final state. It touches only the shown part and leaves the fill time alone, so the following change animates again. Switching the fill time back to zero for one update would do the same job, but it would push timing bookkeeping onto the caller.

With the default of zero, the shown part equals the target on every update, so existing bars draw as they do now. The division is now done before the multiplication with the UV span, which can differ in the last float digit but not visibly. Turning a fill time on later also starts from the right place, since the part has been tracked all along. While a fill runs, the bar is rebuilt on each update in which the width moves, which is the price of the animation. I use Time.deltaTime, so a fill pauses with the game's time scale. The fill time is a runtime setting and is not written by serialize, which keeps saved scenes as they are.

A test should pin down the default first: one update after setValue, the width of part 3 matches the value. With a fill time set, it should check an intermediate width, the exact landing, a downward run, and getValue returning the set value in the middle of a fill. Two more cases are worth having: finishFill followed by a single update, and a range that is briefly empty and then restored while a fill time is active.

@@ -2,8 +2,9 @@
  * Draws a sprite-based progress bar: setSprites loads a background from the path with "_0", a bar
  * texture with "_bar" for the child Multiline "bar", and an overlay with "_1" for the child
  * "upperLayer". getMyBar finds the bar lazily and caches its UV range and full width. Every frame,
- * onUpdateEvent turns the clamped value into a width and a UV edge for the bar's fourth part,
- * applying changes only when the width differs.
+ * onUpdateEvent turns the shown part of the range into a width and a UV edge for the bar's fourth
+ * part, applying changes only when the width differs. The shown part equals the clamped value's
+ * place in the range, or runs towards it when a fill time is set.
  */
 using App.Collections;
 using App.Math;
@@ -59,6 +60,7 @@
 	
 	public float getValue()
 	{
+		// The value as set; during a fill the bar may still show less or more.
 		return myCurrentValue;
 	}
 	
@@ -92,6 +94,46 @@
 		myMaxValue = value;
 	}
 	
+	/**
+	 * Set how many seconds the bar takes to run over its whole width
+	 * Zero, which is the default, or less shows every new value at once
+	 */
+	public void setFillTime(float seconds)
+	{
+		myFillTime = seconds > 0 ? seconds : 0;
+	}
+	
+	/**
+	 * End a running fill, the next update shows the current value
+	 * Call it after setValue to skip the fill for that change
+	 */
+	public void finishFill()
+	{
+		myShownPart = getTargetPart();
+	}
+	
+	private float getTargetPart()
+	{
+		return (myCurrentValue-myMinValue)/(myMaxValue-myMinValue);
+	}
+	
+	private void moveShownPart()
+	{
+		if (myFillTime > 0) {
+			float step = Time.deltaTime/myFillTime;
+			float rest = getTargetPart()-myShownPart;
+			
+			// A rest within one step lands on the target below. So does a rest that is not a
+			// number (empty range), otherwise the shown part could never recover from it.
+			if (rest > step || rest < -step) {
+				myShownPart += rest > 0 ? step : -step;
+				return;
+			}
+		}
+		
+		myShownPart = getTargetPart();
+	}
+	
 	public override void serialize(JsonSerializer serializer)
 	{
 		base.serialize(serializer);
@@ -180,11 +222,14 @@
 	{
 		if (getMyBar() != null)
 		{
-			// Example: UV bounds 0.1 and 0.9, value 25 in 0..100 give 0.8 * 0.25 = 0.2; the UV
-			// edge moves to 0.7 and part 3 becomes 0.2 * myBarWidth wide.
-			float widthX = (myBarMaxUVX-myBarMinUVX)*(myCurrentValue-myMinValue)/(myMaxValue-myMinValue);
-
-			// Skipping equal widths avoids rebuilding the bar every frame when the value is
+			moveShownPart();
+
+			// Example: UV bounds 0.1 and 0.9, shown part 0.25 (value 25 in 0..100, fill finished)
+			// give 0.8 * 0.25 = 0.2; the UV edge moves to 0.7 and part 3 becomes
+			// 0.2 * myBarWidth wide.
+			float widthX = (myBarMaxUVX-myBarMinUVX)*myShownPart;
+
+			// Skipping equal widths avoids rebuilding the bar every frame when the shown part is
 			// unchanged.
 			if (getMyBar().getPartWidth(3) != widthX*myBarWidth) {
 				getMyBar().myUVX[2] = myBarMaxUVX-widthX;
@@ -199,6 +244,12 @@
 	private float myMinValue = 0;
 	private float myMaxValue = 100.0f;
 	private float myCurrentValue = 0;
+	
+	// Seconds for a run over the whole bar, 0 means no gradual fill
+	private float myFillTime = 0;
+	// Part of the range the bar shows now, 0 is empty and 1 is full
+	private float myShownPart = 0;
+	
 	private Multiline myBar;
 	private string mySpritesPath = string.Empty;
 	private SpriteObject myUpperLayer;
